When any check in these game tests fails before the final step, the test stops and nothing ends the game. Main keeps running its message loop on a thread that does not allow the test host to exit. The runner, defender and scoreboard windows stay on screen, and Main's own threads keep going. The next test then starts a second game on top of the first.

A failing test should still shut its game down and let its threads stop. The original failure must stay the one reported. The end-of-game checks for a passing test must remain as strict as they are now.

Each test calls Start, makes its checks, and calls End as its last statement. Start creates a new Thread, makes it STA, and runs Application.Run(main) on it. The game therefore lives until Main closes. The only thing in the class that closes it is End: it calls score.quarterDown() four times, so the scoreboard reaches the end of the fourth quarter and releases allDie. It then joins the game thread and every Thread field of Main.

The weakness is that End is reached only when everything before it passes. Take OpensEveryWindowOnItsCellAndClosesThemWhenTheGameEnds on a screen where a defender's DesktopLocation differs from Game.Cell(3, 2). The Assert.Equal inside the loop throws, End never runs, and Application.Run keeps pumping messages on the game thread. That thread is created with the default IsBackground of false, so it is a foreground thread. The test host cannot finish its process while it is alive. The same happens if Game.WaitFor in Start gives up, or if the second test never sees the runner reach Cell(8, 1).

The damage goes beyond one test. xUnit makes a fresh MainTests instance for each fact, so the next test's Start builds a second Main. The leftover windows probably sit on the same cells. The second game's runner and defenders then share the screen with the first, and any location or picture check can be disturbed by them. Main's own threads, which End normally waits on, also keep running.

The natural place for cleanup is the per-test teardown xUnit already offers. If the class implements IDisposable, xUnit calls Dispose after every fact, whether it passed or threw. Dispose does not replace the assertion, so a failure raised there cannot hide the original one. An alternative is to wrap each test body in try/finally with End in the finally. But End asserts. If the body has already failed and End's join then times out, the finally would throw a second exception and replace the real failure in the report. It would also have to be repeated in every test. I keep End as the asserting step at the end of each passing test. Dispose only tidies up and never asserts.

End's four quarterDown calls are the one known way to finish the game cleanly. Dispose needs them too. I move them into a small Release method that End calls first, and Release records that the release has been sent. That record matters. If End ran and its thread.Join(10000) failed, Dispose must not call quarterDown four more times, because that would push the scoreboard past the fourth quarter. The comment saying that three calls reach quarter 4 and the fourth releases allDie moves with the loop, since it describes that loop.

Dispose first returns at once when thread is null or no longer alive. That covers every passing test, since End has already joined the thread, and a Start that failed before creating the thread. If the game is still running, the release has not been sent, and score was read, Dispose calls Release and waits up to 10000 ms for the thread, the same limit End uses. It does not assert on that join.

There are two cases where the scoreboard path cannot help. Start may have thrown in its WaitFor before score was assigned, or the release was sent but the game did not close. For both, Dispose falls back to closing Main itself when main exists and its handle is created. Closing the form that Application.Run was given ends the message loop, so the game thread returns. I use BeginInvoke rather than Invoke. If the UI thread is stuck, Invoke would block Dispose forever, which is the kind of hang this change is meant to remove. BeginInvoke only queues the close, and the following bounded Join limits the wait. Main's other threads probably stop only through allDie. So this fallback frees the test host's STA thread but may not stop them, which is why the scoreboard route is tried first.

As a last guard, Start marks the game thread as a background thread. This does not change how Application.Run behaves, and End's Join calls work the same on background threads. It only means that if both cleanup routes fail, the leftover STA thread no longer keeps the test process alive. The threads Main creates are Main's business and stay as they are.

Here is the first example under the new code. The defender check fails at i = 0. Dispose then finds thread alive, released false and score set, so it calls Release: four quarterDown calls, allDie released. It then joins, and the game closes before the next fact's Start. The reported failure is still the Assert.Equal on DesktopLocation. In a passing run, End calls Release, which sets released, and then asserts the joins exactly as before. Dispose then sees !thread.IsAlive and does nothing, so End's checks stay intact.

In the second example, Start's WaitFor fails before score is read. Today the half-built game stays up. With the change, score is null, so Dispose skips Release. It then closes main on its own thread if the handle exists and joins. If even main was never assigned, the thread is at least background.

The header comment describes how End finishes the game, so it needs a sentence saying the game is also ended when a test fails early. The End summary stays true, since End still triggers the release. IDisposable needs a using System directive, which the file does not have yet.

To check the fix, a test could make one of these assertions fail deliberately and confirm that the next fact starts with no second set of windows and that the run finishes. Today the same failure would leave the host waiting on the game thread.

@@ -3,7 +3,10 @@
  * scoreboard through Main's private fields by reflection, because Main offers no other access.
  * Start must come first, since End uses the thread and scoreboard it fills in. End finishes the
  * game from the scoreboard and then requires that every Thread Main holds in a field has stopped.
+ * When a check fails before End is reached, Dispose still ends the game, so no window or thread
+ * of one test is left running into the next.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -12,13 +15,16 @@
 
 namespace Football.Tests
 {
-    public class MainTests
+    public class MainTests : IDisposable
     {
         Main main;
         Thread thread;
         Player rb;
         RB2[] d;
         ScoreBoard score;
+        // Set once the four quarters have been ended, so the scoreboard is never pushed past the
+        // fourth quarter a second time.
+        bool released;
 
         /// <summary>
         /// Runs Main on an STA thread as Program does, until the runner's window is made.
@@ -31,6 +37,8 @@
                 Application.Run(main);
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A game that could not be closed must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
             // main is assigned on the other thread, so the null check comes first; the runner is
             // read only once its handle exists, because Game.Key then runs the key on that
@@ -47,17 +55,26 @@
         }
 
         /// <summary>
-        /// Ends the fourth quarter; the scoreboard then releases allDie, Main closes the game and
-        /// ends every thread it started.
+        /// Plays the quarters down to the end of the game.
         /// </summary>
-        void End()
+        void Release()
         {
+            released = true;
             // From quarter 1, three calls reach quarter 4, and the fourth sets gameNotOver to
             // false and releases allDie.
             for (int q = 0; q < 4; q++)
             {
                 score.quarterDown();
             }
+        }
+
+        /// <summary>
+        /// Ends the fourth quarter; the scoreboard then releases allDie, Main closes the game and
+        /// ends every thread it started.
+        /// </summary>
+        void End()
+        {
+            Release();
             Assert.True(thread.Join(10000));
             // A Join that does not return within 5 seconds fails the test, so a thread left
             // waiting is caught here.
@@ -67,6 +84,30 @@
                 {
                     Assert.True(((Thread)f.GetValue(main)).Join(5000));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs after every test. A test that passed has already ended its game in End; one that
+        /// failed earlier has its game ended here, without checks that could hide the failure.
+        /// </summary>
+        public void Dispose()
+        {
+            if (thread == null || !thread.IsAlive)
+            {
+                return;
+            }
+            if (!released && score != null)
+            {
+                Release();
+                thread.Join(10000);
+            }
+            if (thread.IsAlive && main != null && main.IsHandleCreated)
+            {
+                // Closing Main ends Application.Run, so the game thread returns even when the
+                // scoreboard could not be reached or did not close the game.
+                main.BeginInvoke((MethodInvoker)main.Close);
+                thread.Join(10000);
             }
         }
 
